FindLightsSources takes a maxStars argument but never uses it, so every light source found is kept and drawn, however many the caller asked for. On busy fields this floods the results table with faint detections. When a positive limit is given, the method should return at most that many stars and prefer the brightest ones. A limit of zero or less should keep today's behaviour.

Today FindLightsSources scans the thumbnail row by row. It records every pixel whose red byte reaches IdxBrigth in AreasFound, then walks that list in scan order, from top to bottom and left to right. Each hit that falls inside BorderLimit goes to FindStarInZone, which adds a row unless the star is already there. The maxStars parameter is accepted but nothing reads it. A caller that wants the strongest 20 stars gets every star, and gets them in whatever order they happen to appear on the thumbnail.

A plain cap on its own, stopping the loop once FoundStars.Rows.Count reaches maxStars, would be easy. But it would keep the stars nearest the top of the image, not the brightest. So the hits must first be ranked by brightness. The thumbnail is still locked while the hits are collected, so just before bmp.UnlockBits I can reread each hit's red byte through Scan0, Stride*y + x*3 + RGBR. Storing the value during the scan would also work, but it would touch the inner loop as well. I sort with a long key, (255 - bright) * count + index, and carry the points along with it. The brightest hit gets the smallest key. Equal brightness keeps the original scan order, because the index makes every key unique. This matters because Array.Sort is not stable. A long also avoids overflow when a large TumbXSize produces many hits. The sorted points replace AreasFound. The loop then checks the row count before each hit and breaks once the limit is reached. FindStarInZone adds at most one row per call, so the cap is exact.

Everything stays behind maxStars > 0. With zero or a negative value, AreasFound keeps its scan order and the loop never breaks, so existing results are unchanged. Drawing reads FoundStars, so with a limit only the kept stars get circles. The ordering also changes which hit of a shared star reaches FindStarInZone first. That is intended: the brightest hit now seeds the zone search. The refined position should barely differ, because FindStarInZone searches for the brightest pixel in the zone anyway.

Here is an example with scale 0.1 and maxStars = 1. Suppose the thumbnail has hits at (10,5) with value 240 and at (50,20) with value 250, far apart. Today (10,5) comes first in scan order and both produce rows. With the change, the keys are 15*2+0 = 30 and 5*2+1 = 11. So (50,20), which is (500,200) at full scale, is processed first and added, and the loop breaks before the dimmer hit. With maxStars = 0 both rows appear, as now.

A test should pin down three things. First, no more than maxStars rows are returned. Second, when the limit is smaller than the number of stars, the kept star is the brightest. Third, a limit of zero returns the same rows, in the same order, as the unlimited behaviour.

@@ -75,6 +75,24 @@
 			}
 			// Unlocked before drawing or before FindStarInZone locks the full image, so thumbnail
 			// data is not reread afterwards.
+			// When a star limit is given, process the brightest thumbnail hits first so the
+			// limit keeps the brightest stars; equal brightness keeps the scan order.
+			if (maxStars > 0)
+			{
+				Byte* basePtr = (Byte*)(void*)bmpData.Scan0;
+				long count = AreasFound.Count;
+				long[] keys = new long[AreasFound.Count];
+				Point[] points = new Point[AreasFound.Count];
+				for (i = 0; i < AreasFound.Count; i++)
+				{
+					Point hit = (Point)AreasFound[i];
+					int bright = *(basePtr + bmpData.Stride * hit.Y + hit.X * 3 + RGBR);
+					keys[i] = (255 - bright) * count + i;
+					points[i] = hit;
+				}
+				Array.Sort(keys, points);
+				AreasFound = new ArrayList(points);
+			}
 			bmp.UnlockBits(bmpData);
             Graphics G = Graphics.FromImage(img);
             G.CompositingQuality = CompositingQuality.HighQuality;
@@ -86,6 +104,11 @@
             //foundastars in scaled image, so get the point back to full scale
 			for (i = 0; i < AreasFound.Count; i++)
 			{
+				// Stop once the requested number of stars has been found.
+				if (maxStars > 0 && FoundStars.Rows.Count >= maxStars)
+				{
+					break;
+				}
 				Point p = (Point)AreasFound[i];
                 // Back to full-scale coordinates: thumbnail x 40 at scale 0.1 becomes 400.
                 // Precision is lost to the thumbnail grid.
